When adding or removing an object property fails, the collection only answers false and the cause is thrown away, so a caller cannot tell a missing property from a key the collection refused. Callers should be able to find out why the last add or remove failed, with the property's name, while the true and false results stay as they are.

Both Add and Remove wrap their work in a try block whose catch takes any Exception, ignores it and returns false. That keeps settings loading from blowing up, but the exception is the only thing that knows what went wrong, and it is gone by the time the caller sees the result. A null argument and a refusal from the base collection look identical.

I want to keep the boolean contract. Letting exceptions through, or throwing a better one, would break callers that count on a quiet false; the loader calls retCollection.Add(prop) as a bare statement, so an exception there would now escape. Instead the collection remembers a readable reason, exposed as a read-only LastFailure string. ProcessParamCollection derives from this class, so it gets the same string without any work of its own.

The class is Serializable, so the backing field is marked NonSerialized: the reason is momentary and should not travel with saved data. It can therefore be null after deserialization, and the getter turns that into an empty string. The name is read into a local inside the try, because reading aObjectProperty.Name again in the catch would throw for a null argument. A success clears the reason, including the case where Add finds the name already present and returns true without adding. Only these two overloads maintain it; calls that go straight to base methods taking a string key do not, and the summary says so.

Today Add(null) returns false and nothing else. Afterwards it still returns false, and LastFailure reads "Property '' could not be added: " followed by the null reference message. If the base refuses to remove a property named Color, the result is again false, with "Property 'Color' could not be removed: " and the base's own message. A test should pin down both null cases, and that a following successful Add empties the string.

@@ -15,6 +15,18 @@
     [Serializable()]
     public class ObjectPropertyCollection : ClassCollection<ObjectProperty>
     {
+        [NonSerialized()]
+        private string _LastFailure;
+
+        /// <summary>
+        /// Why the last Add or Remove of an ObjectProperty gave false. Empty after one that gave
+        /// true. The base methods that take a key do not set it.
+        /// </summary>
+        public string LastFailure
+        {
+            get { return _LastFailure ?? ""; }
+        }
+
         /// <summary>
         /// When an entry with the same Name already exists, nothing is added, the existing entry
         /// stays and the method still returns true. Only an exception from the lookup or the base
@@ -22,17 +34,21 @@
         /// </summary>
         public bool Add(ObjectProperty aObjectProperty)
         {
+            string name = "";
             try
             {
-                if (!this.Contains(aObjectProperty.Name))
+                name = aObjectProperty.Name;
+                if (!this.Contains(name))
                 {
-                    base.Add(aObjectProperty.Name, aObjectProperty);
+                    base.Add(name, aObjectProperty);
                 }
 
+                _LastFailure = "";
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _LastFailure = "Property '" + name + "' could not be added: " + ex.Message;
                 return false;
             }
         }
@@ -43,13 +59,17 @@
         /// </summary>
         public bool Remove(ObjectProperty aObjectProperty)
         {
+            string name = "";
             try
             {
-                base.Remove(aObjectProperty.Name);
+                name = aObjectProperty.Name;
+                base.Remove(name);
+                _LastFailure = "";
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _LastFailure = "Property '" + name + "' could not be removed: " + ex.Message;
                 return false;
             }
         }
